When a castle piece is placed as it enters a trigger, it can be sent to the wrong slot. If it brushed one listed slot earlier without being placed, that slot stays its target, so entering another slot, or any unrelated collider, while touched sends it back to the old one. Entry should only ever place a piece on the listed slot it has just entered, ignoring any earlier or preassigned target.

The two trigger handlers disagree about which slot is the target. OnTriggerStay sets _positionTrigger to null while _inAction is false and then takes the first listed trigger whose collider matches. OnTriggerEnter runs the same loop without the reset, and since the loop only assigns when _positionTrigger is null, whatever was there before wins. The placement condition right after it asks only for a non-null target, a touch and no placement in progress, so nothing notices that the target has nothing to do with the collider just entered.

Take slots A and B, both listed. An untouched piece passes over A, which leaves _positionTrigger at A, and is then picked up and carried into B. Under the present lines the entry loop sees a non-null target, skips B, and the condition passes with A, so placement starts for a slot the piece has already left. With the reset in place, A is dropped, the loop picks B, and B is what gets placed on. If the piece instead enters some collider C that is not listed, today A still passes the condition; afterwards the target is null and nothing happens.

Adding the same reset to OnTriggerEnter would be enough for the symptom, but the two selection loops are meant to follow one rule and went apart precisely because each handler carries its own copy. I prefer to put the reset and the loop in one private method that both handlers call. For OnTriggerStay this is the same sequence as now. Clearing the target on exit is the other option, but it would depend on an exit event arriving for every slot, and it would reach into the state of a glide already under way.

The reset has to stay conditional on _inAction. Once placement has begun, entering a second slot must not swap the target, and a target that is null at that point can still be picked up again by the loop, as in both handlers today. One consequence deserves a check in the scenes: _positionTrigger is probably filled in by hand somewhere, and entry currently honours such a value, whereas it will now be discarded. OnTriggerStay already discards it, so I accept that. I leave alone the other difference between the handlers, that entry does not require the target's collider to be enabled, and the summary on OnTriggerEnter keeps saying so while losing its claim that an existing target is kept.

A test should pin the A then B case, the A then C case, and an entry into B after placement on A has started, where the target stays A. BuildingTests already builds pieces by setting _message and _positionTriggers by name, so those fields keep their names and meaning. Entry placement probably has to be switched on by a setting for such a test to reach this path.

@@ -148,15 +148,7 @@
 		if(!_TouchOnly)
 		_isTouched = true;
 
-		// Until placement starts, the target is the listed trigger overlapped now, never an earlier one.
-		if(!_inAction)
-			_positionTrigger = null;
-		// Takes the first listed trigger whose collider is the one overlapped.
-		foreach (GameObject temp in _positionTriggers)
-		{
-			if(_positionTrigger == null && temp.collider == _isPlace)
-			_positionTrigger = temp;
-		}
+		SelectPositionTrigger(_isPlace);
 
 		// Placement starts only while the target's collider is still enabled, so a slot whose
 		// colliders an earlier piece disabled through _destroyColliders is refused.
@@ -244,8 +236,24 @@
 	}
 	
 	/// <summary>
-	/// Runs the same placement as OnTriggerStay, but only on entry. It keeps an existing target
-	/// instead of clearing it and does not require the target's collider to be enabled.
+	/// Targets the first listed trigger whose collider is the one overlapped. Until placement
+	/// starts, an earlier target is dropped first, so a piece never goes to a slot it has
+	/// already left. Once placement has started, a target that is set is kept.
+	/// </summary>
+	void SelectPositionTrigger (Collider _isPlace)
+	{
+		if(!_inAction)
+			_positionTrigger = null;
+		foreach (GameObject temp in _positionTriggers)
+		{
+			if(_positionTrigger == null && temp.collider == _isPlace)
+			_positionTrigger = temp;
+		}
+	}
+
+	/// <summary>
+	/// Runs the same placement as OnTriggerStay, but only on entry. It picks its target the same
+	/// way, but does not require the target's collider to be enabled.
 	/// OnTriggerStay still runs too, and _inAction lets only the first of the two place the piece.
 	/// </summary>
 	void OnTriggerEnter (Collider _isPlace)
@@ -255,11 +263,7 @@
 			if(!_TouchOnly)
 			_isTouched = true;
 			
-			foreach (GameObject temp in _positionTriggers)
-			{
-				if(_positionTrigger == null && temp.collider == _isPlace)
-				_positionTrigger = temp;
-			}
+			SelectPositionTrigger(_isPlace);
 			
 			if( _positionTrigger != null && _isTouched && !_inAction)
 			{
